There is no supported way to change the sound level while the game is running. The master volume is a plain field. The method that pushes volumes onto the audio sources is private, so a settings slider that writes the field has no effect until a window or comic next opens or closes. There is also no mute switch: the only option is to set the volume to zero, which loses the player's chosen level.

Settings screens need two things:
- a way to set the master volume that takes effect immediately and keeps the value within 0 to 1;
- a mute toggle that silences everything, interface sounds included, and restores the previous level when switched off.

The controller drives four sources. Main, secondary and idle carry world sounds, and uiSource carries interface sounds. ApplyVolumes computes a single world level from `volume`, the comic flag and the window flag, and gives uiSource the plain `volume`. The header comment says ApplyVolumes recomputes everything after the master volume changes. However, ApplyVolumes is private and `volume` is a bare public field. A settings script that writes `volume` directly changes nothing audible. The new level probably only reaches the sources the next time OnWindoworPauseClose or EnableComicsSnapshot runs. That is the gap a volume slider runs into.

The second gap is muting. The only lever is `volume`. Writing 0 into it silences the game but destroys the stored level, so whoever unmutes has to remember the old value somewhere else. A mute flag kept beside `volume` avoids that.

I want a public setter that stores the level and applies it at once. I also want a mute setter and a read-only property, so a toggle can show its state. I considered making ApplyVolumes public instead. That would push the "remember to call it" burden onto every caller, and it would leave no place to clamp the value. I also considered turning `volume` into a property. That would change a serialized public field that scene setup code and inspectors probably rely on, so I keep the field as it is. Assigning it directly behaves exactly as today.

The setter clamps with Mathf.Clamp01. A slider or a saved value outside 0 to 1 otherwise leaks into the products. For example, a volume of 1.5 with a window open would give a world level of 0.45 rather than the intended ceiling of 0.3. A negative value would be meaningless. Mathf is part of UnityEngine, which the file already imports.

The mute flag has to win over everything, including the UI source, which today always gets `volume`. I therefore compute a `master` value that is 0 when muted and `volume` otherwise, and feed it into the existing comic/window expression in place of `volume`. The order of precedence is unchanged: a comic still forces world sounds to 0, and the window factor still multiplies. When not muted, `master` equals `volume`, so every current result stays identical.

Worked through with the values the code uses:
- Today, with volume 0.8 and a window open, world sources sit at 0.24 and uiSource at 0.8.
- After SetMuted(true), all four sources are at 0, while `volume` still holds 0.8.
- After SetMuted(false), they return to 0.24 and 0.8 without the caller supplying anything.
- SetVolume(1.5) with the window open stores 1 and gives world 0.3 and UI 1.
- SetVolume(-0.2) stores 0.

Muting does not stop any source; it only sets volumes. Idle loops and one-shots keep running silently and are audible again on unmute. That matches how the comic and window states already behave: they change volume and leave playback alone, apart from the comic stopping the idle loop. Awake starts with `muted` false, so start-up volumes are unchanged. No existing caller uses the new methods, so nothing else needs to change.

I also correct the comments that would otherwise be wrong. The `volume` summary claims uiSource always plays at that level, which is no longer true when muted. The file header should mention the mute flag and the two setters.

A test should pin down several things:
- SetVolume clamps at both ends and updates all four source volumes immediately.
- Muting zeroes uiSource as well as the world sources.
- Unmuting restores the window-scaled level.
- A comic still yields 0 for world sounds while the UI follows `master`.

@@ -4,7 +4,8 @@
  * stops whatever that source was playing and starts the new clip, so sounds on the same source cut
  * each other off. The idle source loops one random clip per idle type until it is stopped or
  * another type is asked for. ApplyVolumes recomputes every volume after the master volume, the
- * window flag or the comic flag changes.
+ * mute flag, the window flag or the comic flag changes; SetVolume and SetMuted let a settings
+ * screen change the first two at runtime.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,8 @@
     public AudioClip[] damageFearClips = new AudioClip[0];
 
     /// <summary>
-    /// Master volume; uiSource always plays at this level.
+    /// Master volume from 0 to 1; uiSource plays at this level unless muted. Change it through
+    /// SetVolume so the sources pick up the new level at once.
     /// </summary>
     public float volume = 1f;
     /// <summary>
@@ -52,6 +54,11 @@
     private IdleTypes currentIdle;
     private bool windowOpened;
     private bool comicsShown;
+    /// <summary>
+    /// Silences every source, UI included, without touching volume, so unmuting restores the
+    /// previous level.
+    /// </summary>
+    private bool muted;
 
     /// <summary>
     /// Set in both the constructor and Awake, so the most recently created component becomes
@@ -184,15 +191,32 @@
         this.ApplyVolumes();
     }
 
+    public bool IsMuted {
+        get { return this.muted; }
+    }
+
+    public void SetVolume(float value) {
+        // Clamped so a slider or saved setting outside 0..1 cannot overdrive or invert the sources.
+        this.volume = Mathf.Clamp01(value);
+        this.ApplyVolumes();
+    }
+
+    public void SetMuted(bool mute) {
+        // Sources keep playing; only their volumes drop to 0 until unmuted.
+        this.muted = mute;
+        this.ApplyVolumes();
+    }
+
     private void ApplyVolumes() {
         this.EnsureSources();
-        // A comic overrides the window flag. With volume 0.8 and a window open, world sounds play
-        // at 0.24; during a comic they play at 0.
-        float world = this.comicsShown ? 0f : this.windowOpened ? this.volume * this.windowVolume : this.volume;
+        // Mute silences everything, UI included. Otherwise a comic overrides the window flag. With
+        // volume 0.8 and a window open, world sounds play at 0.24; during a comic they play at 0.
+        float master = this.muted ? 0f : this.volume;
+        float world = this.comicsShown ? 0f : this.windowOpened ? master * this.windowVolume : master;
         this.mainSource.volume = world;
         this.secondarySource.volume = world;
         this.idleSource.volume = world;
-        this.uiSource.volume = this.volume;
+        this.uiSource.volume = master;
     }
 
     private AudioClip RandomClip(AudioClip[] clips) {
